In the captcha report filter, table name, tournament name, game session ID and tournament ID are often pasted from another window, and the filter takes that text exactly as it arrives. A stray space, tab, line break or zero-width character at either end becomes part of the condition, and a field holding only spaces counts as a real value. The user sees a correct-looking filter and gets a wrong result. Invisible characters at the ends of these four values should be ignored, including for names in previously saved filters. Text inside a value must stay untouched.

The four free-text conditions of this filter fall into two groups. TableName and TournamentName are plain strings: the setter writes the incoming value into the field, the getter hands it back, and GetTransport passes the field to TLConverter.PrepareString. GameSessionId and TournamentId are strings only at the surface: the setter sends the raw value straight to BLHelper.StringToGuid and the field keeps the converted identifier.

Nothing in that path looks at the ends of the text. These are the kind of values people copy rather than type, and copying from a grid cell, a spreadsheet or a message easily brings along a tab, a line break, a non-breaking space or a zero-width character. In the editor such a value looks just like the clean one, so when the report comes back empty the user has no clue why.

Take a table name pasted as two spaces, Omaha 12 and a tab. At present the field holds all of it, TableName returns all of it, and PrepareString is given all of it. With the cleanup in place TableName returns Omaha 12 and PrepareString receives the same eight characters. The single space between the word and the number survives, because only the ends are examined.

A second input is a tournament name made of three spaces. Today that is a non-empty string and travels as one, although the user believes the field is blank. Afterwards the property gives an empty string, the same value the property gives when it is explicitly set to an empty string. I return an empty string here and not null on purpose: a null value stays null, an empty one stays empty, and no new distinction reaches PrepareString or StringToGuid.

PrepareString may already trim ordinary spaces; that still has to be checked. Even if it does, the property itself returns the padded text, and a usual trim leaves zero-width characters alone. The same goes for StringToGuid. Cleaning twice does no harm, so I do not need to make the solution depend on what those helpers do.

For the names, the natural choice is between cleaning on the way in and cleaning on the way out. Cleaning in the setter looks tidier, but the filter is serializable, and a restored instance probably has its fields filled directly, without going through the properties. A padded name saved earlier would then keep causing trouble. Cleaning in the getter covers both a fresh paste and a restored filter, and leaves the content of the stored field exactly as it is now.

That choice only works if the request is built from the same view the user sees. GetTransport currently reads the tableName and tournamentName fields, which would bypass the getter. So it has to read the TableName and TournamentName properties instead. The rest of the transport object keeps its present sources, including hand, which is a number and has no ends to clean.

The identifiers need the opposite treatment. Their text does not survive the setter: it is converted at once, and the getter builds a string from the converted value. The only moment when the pasted characters exist is before StringToGuid, so the cleanup belongs there. Both identifier fields are marked NonSerialized, so there is no padded saved text to worry about, and GetTransport can go on using the fields for them.

A plain string.Trim call would be the shortest tool, and it does handle spaces, tabs, line breaks and the non-breaking space. It does not remove the zero-width space or the byte order mark, which are the worst cases because they cannot be seen even when the user selects the text. I therefore test each end character for being whitespace, a control character or a member of the Unicode Format category, which includes those two. That category enum lives in System.Globalization, hence one more import.

I considered going further and removing such characters everywhere, or collapsing runs of spaces. For names that would be wrong: a table may legitimately have two spaces in its name, and a joiner inside a word can matter in some scripts. For identifiers, gluing pieces together could turn two pasted values into one meaningless string. Limiting the cleanup to the ends is the part I can defend for all four fields, and one rule is easier to explain than two. I also leave surrounding quotes alone, since they may be part of a name.

The scan walks from both sides with a start and an end index. For text made only of ignorable characters the start index passes the end index, the second loop does not run, and the substring has length zero, so the blank case needs no branch of its own. Null and empty input return immediately. The check works on single UTF-16 units, so a format character outside the basic plane is kept; I accept that, because pasted padding is practically never of that sort.

Existing callers are safe. The servers controller assigns GameSessionId from the GuidString of a poker session report, and a string like that has presumably no padding, so StringToGuid gets the same argument as before. BLCaptchaReportForPlayerFilter derives from this class and calls the base GetTransport, so it picks up the cleaned names without any work. The property names, types and masks are the same, and the list of ordered properties does not alter.

One thing does change for readers of the properties: TableName and TournamentName may now return something shorter than what was assigned. That deserves a word in the comments, both on the properties and on the private fields, since the next person to add code here could otherwise reach for the field and bring the padding back. The two tournament properties have no description at present, so they gain one along with the rule.

A test should pin the observable contract. Assigning a name with mixed padding must return the bare name and put the result of PrepareString for that bare name into the transport; an inner double space must survive; three spaces must behave like an empty string; null must stay null. For each identifier, setting the value with a trailing line break or a leading zero-width space must give the same property value and the same transport value as setting it clean. A filter whose name field was restored with padding should send the bare name as well, which guards the switch from fields to properties in GetTransport.

@@ -1,5 +1,6 @@
 #if !EXTERNAL
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -45,7 +46,8 @@
         private ListSelector captchaResults;
 
         /// <summary>
-        ///     Имя таблицы
+        ///     Имя таблицы в том виде, в котором его ввели.
+        ///     Для условия отчета использовать свойство <see cref="TableName" />
         /// </summary>
         private string tableName;
 
@@ -54,7 +56,8 @@
         [NonSerialized] private BLBaseGUID tournamentId;
 
         /// <summary>
-        ///     Название турнира
+        ///     Название турнира в том виде, в котором его ввели.
+        ///     Для условия отчета использовать свойство <see cref="TournamentName" />
         /// </summary>
         private string tournamentName;
 
@@ -150,12 +153,16 @@
         /// <summary>
         ///     Имя таблицы
         /// </summary>
+        /// <remarks>
+        ///     Возвращается без невидимых символов по краям. Очистка выполняется при чтении,
+        ///     чтобы она действовала и на ранее сохраненные фильтры
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Table name")]
         [EditMaskString(EditMaskKeys.Login)]
         public string TableName
         {
-            get => tableName;
+            get => TrimInvisibleEdges(tableName);
             set => tableName = value;
         }
 
@@ -174,31 +181,47 @@
         /// <summary>
         ///     Game session ID
         /// </summary>
+        /// <remarks>
+        ///     Невидимые символы по краям отбрасываются до преобразования в идентификатор
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Game session ID")]
         [EditMaskString(EditMaskKeys.Any)]
         public string GameSessionId
         {
             get => BLHelper.GuidToShortString(gameSessionId);
-            set => gameSessionId = BLHelper.StringToGuid(value);
-        }
-
+            set => gameSessionId = BLHelper.StringToGuid(TrimInvisibleEdges(value));
+        }
+
+        /// <summary>
+        ///     Название турнира
+        /// </summary>
+        /// <remarks>
+        ///     Возвращается без невидимых символов по краям. Очистка выполняется при чтении,
+        ///     чтобы она действовала и на ранее сохраненные фильтры
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Tournament name")]
         [EditMaskString(EditMaskKeys.Login)]
         public string TournamentName
         {
-            get => tournamentName;
+            get => TrimInvisibleEdges(tournamentName);
             set => tournamentName = value;
         }
 
+        /// <summary>
+        ///     Tournament ID
+        /// </summary>
+        /// <remarks>
+        ///     Невидимые символы по краям отбрасываются до преобразования в идентификатор
+        /// </remarks>
         [FilterCategory]
         [DisplayText("Tournament ID")]
         [EditMaskString(EditMaskKeys.Any)]
         public string TournamentId
         {
             get => BLHelper.GuidToShortString(tournamentId);
-            set => tournamentId = BLHelper.StringToGuid(value);
+            set => tournamentId = BLHelper.StringToGuid(TrimInvisibleEdges(value));
         }
 
         #endregion
@@ -215,10 +238,10 @@
             {
                 startDate = TLConverter.PrepareDateRange(startDate),
                 captchaResults = TLConverter.PrepareGUIDArray(captchaResults),
-                tableName = TLConverter.PrepareString(tableName),
+                tableName = TLConverter.PrepareString(TableName),
                 hand = hand,
                 gameSessionGuid = TLConverter.PrepareGuid(gameSessionId),
-                tournamentName = TLConverter.PrepareString(tournamentName),
+                tournamentName = TLConverter.PrepareString(TournamentName),
                 tournamentId = TLConverter.PrepareGuid(tournamentId),
                 faces = TLConverter.PrepareNetworkNamesArray(Face),
                 login = new THistoryGamerLogin(),
@@ -246,6 +269,54 @@
         }
 
         #endregion
+
+        #region Text cleanup
+
+        /// <summary>
+        ///     Убрать невидимые символы в начале и в конце текста, попадающие туда при вставке из буфера обмена
+        /// </summary>
+        /// <param name="text"> Введенный текст </param>
+        /// <returns>
+        ///     Текст без невидимых символов по краям, содержимое внутри не меняется.
+        ///     Для null возвращается null, для текста только из невидимых символов - пустая строка
+        /// </returns>
+        private static string TrimInvisibleEdges(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var start = 0;
+            var end = text.Length - 1;
+
+            while (start <= end && IsInvisible(text[start]))
+            {
+                start++;
+            }
+
+            while (end >= start && IsInvisible(text[end]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start + 1);
+        }
+
+        /// <summary>
+        ///     Проверить, что символ не виден пользователю в поле ввода
+        /// </summary>
+        /// <param name="symbol"> Проверяемый символ </param>
+        /// <returns> true для пробельных, управляющих символов и символов форматирования нулевой ширины </returns>
+        private static bool IsInvisible(char symbol)
+        {
+            // string.Trim() не убирает символы нулевой ширины, поэтому категория Format проверяется отдельно
+            return char.IsWhiteSpace(symbol)
+                   || char.IsControl(symbol)
+                   || char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+        }
+
+        #endregion
     }
 }
 #endif
